Reading a record batch is all or nothing: every item the record declares is kept in memory for as long as the batch lives, even when the caller wants ten entries out of thousands, or only the header and count. Callers should be able to ask for a run of items by position and length and get a batch holding just those, with the stream still left at the end of the record. Such a batch must keep the record's total, say which part it holds in its members, text and equality, and allow lookup by position in the record. Whole reads must behave as they do today.

The reading code takes the header, then a uint count, and then loops from 0 up to that count, adding every result of BoundedItem.anht(stream) to a list. The list becomes an array, and the array goes into the new batch. Nothing in between lets a caller say which items matter, so the memory a batch holds is always proportional to the count in the record, whatever the caller does with it.

The need is plain from that loop. A caller that shows one page of entries, or one that only checks the header and the total, pays for the whole list and keeps paying while the batch is alive. The caller can copy a few items out and let the batch go, but then it loses the header, the count and the base state that belong with them, along with any record of where those items stood.

The first question is whether unwanted items can be skipped without being parsed. The only way this code gets past an item is to call BoundedItem.anht, and nothing in the loop gives an item's size in bytes. The messageLength argument is handed on without being interpreted here, so I do not want to guess whether it covers the header or anything before it. I therefore still parse every item and simply do not keep those outside the requested run. The saving is in what stays referenced, not in reading time, and the comments should say so honestly.

That choice also settles where the stream ends up. Stopping at the last wanted item would be quicker, but it would leave the stream in the middle of the record, and whatever reads the next record would probably take leftover item bytes for a header. Running the loop to the full count leaves the position exactly where a whole read leaves it.

I considered a forward-only reader that hands out items one at a time. It would hold even less, but it makes the caller responsible for draining the stream, and the result is no longer a batch that can be copied, compared and printed. A batch that knows which part it holds fits this type better, because every existing member keeps a sensible meaning.

So I put the body of ReadFrom into a new ReadWindow that takes firstItem and maxItems, and ReadFrom calls it with 0 and uint.MaxValue. Having one loop matters more to me than the few lines saved: the order of header, count and items is then written down once, and a whole read and a partial read cannot drift apart. The signature of ReadFrom stays as it is. The save operation has its own nested type called RecordBatch, built through its own Create, so none of this reaches it.

The bounds need care because everything is uint. I clamp the start with Math.Min(firstItem, count), then compute the end as start plus the smaller of maxItems and count - start. The subtraction cannot go below zero after the clamp, and the sum can never pass count, so uint.MaxValue as a limit does not wrap. Adding firstItem and maxItems directly would wrap for a start of 1 with that limit and would keep nothing.

Take a record that declares 1000 items, of which the caller wants ten from position 40. Under the present lines the caller gets a list of 1000 and has to pick out 40 to 49 itself. Under the new lines start is 40 and end is 50, the loop still parses 1000 items, the batch holds ten, and GetCount still answers 1000. HoldsItem(49) is true, HoldsItem(50) is false, and GetItemAt(40) gives the first held item.

Now take a record with 3 items and a request for 5 starting at 10. The start clamps to 3, the end is 3 as well, and the batch holds nothing while its count stays 3, so IsPartial is true. I prefer this to an exception, since a caller that pages through a record learns the total only from the very read it is asking for. With a count of 0, any request clamps to start 0 and holds zero of zero, which is not partial and matches what a whole read of that record gives.

Up to now the stored count always equals the number of items held, and the comment above the loop says so. That is no longer true for every batch, so the comment has to change, and so does the class summary, which calls ReadFrom the only path that builds an instance from data. I keep count as the record's own total, because redefining it as the number held would throw away something the stream states. IsPartial compares the two numbers, which saves storing a flag that could disagree with them.

Once the held list starts somewhere other than 0, its indexes stop matching positions in the record, and that is an easy mistake for a caller to make. GetItemAt takes the position in the record and does the subtraction itself, and it throws ArgumentOutOfRangeException for anything the batch does not hold. HoldsItem checks the lower bound first, so the unsigned subtraction after it is safe.

Equality needs the start position too. Items are compared through the default comparer on the list, and an empty list turned into an array can come back as one shared empty array. Two empty runs taken from positions 1 and 2 of records with equal headers and counts could then compare equal, even though they describe different places. Comparing firstItem closes that. I leave it out of the hash: equal batches still hash alike, whole batches keep their present hash computation, and the worst outcome is a collision between a few empty runs. The copy constructor must carry the position as well, or a copy of a partial batch would claim to start at 0.

The text form prints the count and then the list object. For a partial batch that would show 1000 with no hint that only ten are present, so I add the start and the held number right after the count, such as (from 40, 10 held). The addition sits behind IsPartial, so a whole batch prints the same pieces in the same order as today.

Tests should pin down that a whole read keeps every item, starts at 0 and is not partial, and that a partial read leaves the stream at the same position as a whole one. The runs worth covering are one in the middle, one that overruns the end, one that starts beyond it, one with a limit of 0, and one with a start of 1 and uint.MaxValue as the limit. A copy should keep its start and equal its source, and two empty runs with different starts over the same record bytes should be unequal. GetItemAt should be checked just below and just above the held run.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds a record read from a stream: an IntRect header, a uint count, then that many BoundedItem
-/// entries, layered on the Box base's fingerprint and length. ReadFrom is the only path that builds
-/// a fresh instance from data; Copy goes through the protected copy constructor. Equality, hashing
-/// and the == operators all combine the base Box state with these three fields. ToString wraps
+/// entries, layered on the Box base's fingerprint and length. ReadFrom keeps every item, ReadWindow
+/// keeps only a requested run of them; both consume the whole record. A batch that holds only a run
+/// still reports the record's own count and remembers the position its first held item had. Copy goes
+/// through the protected copy constructor. Equality and the == operators combine the base Box state
+/// with header, count, items and that position; hashing leaves the position out. ToString wraps
 /// AppendFields output in a brace-terminated string.
 /// </summary>
 internal sealed class RecordBatch : Box
@@ -14,23 +16,26 @@
 		return typeof(RecordBatch);
 	}
 
-	private RecordBatch(ResourceContext2 messageFingerprint, uint messageLength, IntRect digestAlgorithms, uint certificatesLength, System.Collections.Generic.IReadOnlyList<BoundedItem> certificates)
+	private RecordBatch(ResourceContext2 messageFingerprint, uint messageLength, IntRect digestAlgorithms, uint certificatesLength, uint firstCertificate, System.Collections.Generic.IReadOnlyList<BoundedItem> certificates)
 		: base(messageFingerprint, messageLength)
 	{
 
 		this.header = digestAlgorithms;
 		this.count = certificatesLength;
+		this.firstItem = firstCertificate;
 		this.items = certificates;
 	}
 
 	/// <summary>
-	/// Shallow copy: header, count and the same items list reference are shared with the original.
+	/// Shallow copy: header, count, the position of the first held item and the same items list
+	/// reference are shared with the original.
 	/// </summary>
 	protected RecordBatch(RecordBatch original) : base(null != original ? original : (Box)null!)
 	{
 
 		this.header = original.header;
 		this.count = original.count;
+		this.firstItem = original.firstItem;
 		this.items = original.items;
 	}
 
@@ -47,6 +52,53 @@
 	}
 
 
+	/// <summary>
+	/// Position in the record of the first held item; 0 for a batch that holds every item.
+	/// </summary>
+	public uint GetFirstItem()
+	{
+
+		return this.firstItem;
+	}
+
+	/// <summary>
+	/// True when the batch holds fewer items than the record declares.
+	/// </summary>
+	public bool IsPartial()
+	{
+
+		return (uint)this.items.Count != this.count;
+	}
+
+	/// <summary>
+	/// Tells whether the item at the given position in the record is held by this batch.
+	/// </summary>
+	public bool HoldsItem(uint index)
+	{
+
+		// The first check keeps the unsigned subtraction from wrapping.
+		return index >= this.firstItem
+			&& index - this.firstItem < (uint)this.items.Count;
+	}
+
+	/// <summary>
+	/// Returns an item by its position in the record, which differs from its index in GetItems when
+	/// the batch does not start at the record's first item.
+	/// </summary>
+	public BoundedItem GetItemAt(uint index)
+	{
+
+		if (!HoldsItem(index))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(index), index, "The batch does not hold an item at this position.");
+		}
+
+		return this.items[(int)(index - this.firstItem)];
+	}
+
+	/// <summary>
+	/// The held items only; GetCount gives the record's own total.
+	/// </summary>
 	public System.Collections.Generic.IReadOnlyList<BoundedItem> GetItems()
 	{
 
@@ -58,20 +110,41 @@
 	/// must be positioned at the header.
 	/// </summary>
 	public static RecordBatch ReadFrom(System.IO.Stream stream, ResourceContext2 messageFingerprint, uint messageLength)
+	{
+
+		return ReadWindow(stream, messageFingerprint, messageLength, 0, uint.MaxValue);
+	}
+
+	/// <summary>
+	/// Reads the same layout as ReadFrom but keeps at most maxItems items, starting at position
+	/// firstItem. Every item is still parsed, so the stream ends up behind the record either way.
+	/// A window that reaches past the last item is cut short, and may hold nothing.
+	/// </summary>
+	public static RecordBatch ReadWindow(System.IO.Stream stream, ResourceContext2 messageFingerprint, uint messageLength, uint firstItem, uint maxItems)
 	{
 
 		IntRect digestAlgorithms = IntRect.Read(stream);
 		uint count = StreamExtensions5.ReadUInt32(stream);
 		var certificates = new System.Collections.Generic.List<BoundedItem>();
 
+		// Clamping the start first keeps both the subtraction and the sum within 0..count, even
+		// for a maxItems of uint.MaxValue.
+		uint start = System.Math.Min(firstItem, count);
+		uint end = start + System.Math.Min(maxItems, count - start);
+
 		// A count of 0 reads no items and yields an empty array; the stored count always equals
-		// the number of items read.
+		// the number of items read, though not always the number kept.
 		for (uint i = 0; i < count; i++)
 		{
-			certificates.Add(BoundedItem.anht(stream));
-		}
-
-		return new RecordBatch(messageFingerprint, messageLength, digestAlgorithms, count, certificates.ToArray());
+			// Items carry no size to skip by, so those outside the window are parsed and dropped.
+			BoundedItem certificate = BoundedItem.anht(stream);
+			if (i >= start && i < end)
+			{
+				certificates.Add(certificate);
+			}
+		}
+
+		return new RecordBatch(messageFingerprint, messageLength, digestAlgorithms, count, start, certificates.ToArray());
 	}
 
 	public override string ToString()
@@ -103,6 +176,13 @@
 
 		builder.Append(ResourceStrings.ResolveString(1898435664));
 		builder.Append(this.GetCount().ToString());
+
+		// The count is the record's total, so a partial batch also says which part it holds.
+		if (IsPartial())
+		{
+			builder.Append(" (from ").Append(this.firstItem);
+			builder.Append(", ").Append(this.items.Count).Append(" held)");
+		}
 
 		builder.Append(ResourceStrings.ResolveString(1898435649));
 		// Appends the list object itself, so the text comes from the collection's own ToString,
@@ -135,6 +215,8 @@
 		// The default comparer on the list uses the list object's own hashing, so equal-looking
 		// arrays from separate reads may hash differently.
 		hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<BoundedItem>>.Default.GetHashCode(items);
+		// firstItem is compared by Equals but not mixed in: equal batches still hash alike, and only
+		// empty windows of like records can collide over it.
 		return hash;
 	}
 
@@ -156,6 +238,7 @@
 			|| base.Equals(other is null || other is Box ? (Box?)other : (Box)null!)
 			&& System.Collections.Generic.EqualityComparer<IntRect>.Default.Equals(header, other.header)
 			&& count.Equals(other.count)
+			&& firstItem.Equals(other.firstItem)
 			&& System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<BoundedItem>>.Default.Equals(items, other.items);
 	}
 
@@ -167,6 +250,11 @@
 	internal readonly IntRect header;
 
 	internal readonly uint count;
+
+	/// <summary>
+	/// Position in the record of items[0]; never greater than count.
+	/// </summary>
+	internal readonly uint firstItem;
 
 	internal readonly System.Collections.Generic.IReadOnlyList<BoundedItem> items;
 }
